Reading values back through the context fails whenever the database hands back a different CLR type than the one the caller asked for. A scalar read as int throws InvalidCastException when the provider returns a long, and mapping rows onto objects throws when a column's type is wider or narrower than the property, is a string for an enum or Guid, or targets a nullable property. Values that can be represented in the requested type should be converted, while values that truly cannot should still fail. Callers should not have to match provider types exactly.

Two paths in the context hand database values to typed code, and neither converts anything. ExecuteScalarInternal ends with `(T)result` once it has ruled out null and DBNull. That cast is an unboxing cast, and its own comment says that a boxed long read as int throws InvalidCastException. The object mapping in GetRows<T> goes through the setters that InitializeSettersCache builds. A property setter is a lambda that passes the raw value to `setterMethod.Invoke`. A backing field of an anonymous type uses `fieldInfo.SetValue` directly. Reflection does no numeric widening or narrowing to speak of, so an Int64 column fails to reach an Int32 property, a string fails to reach a Guid or enum property, and so on. The comment on the property branch admits this.

So the cause is the same in both places. The value keeps the boxed type the provider chose, and it goes straight into a slot typed by the caller. What I want is one conversion step, shared by both paths, that brings a value to a target type before it is stored or returned.

I am adding a private static helper, ConvertToType, next to GetDefaultData, because it naturally builds on it. Null or DBNull gives GetDefaultData of the target type. A value the target already accepts is returned untouched. For any other value, a Nullable target is reduced to its underlying type, and a value already of that type is returned. An enum target takes its name, through a case-insensitive Enum.Parse, or an integral value, through Enum.ToObject. A Guid target takes its string form. Everything else goes through Convert.ChangeType with CultureInfo.InvariantCulture. That needs a System.Globalization import. I chose the invariant culture so that a decimal stored as text does not change meaning with the machine's locale.

I considered converting only in InitializeColumnCache and in the row loop of GetRows<T>, where DBNull is already replaced. But those spots only know the type through the cached tuple. Putting the conversion inside the setter closures covers the first row, which InitializeColumnCache maps, and every later row without touching the loop. It also keeps the setter and the type it converts to coming from the same reflection call. So the property branch captures the parameter type once and uses it both for the type cache and for the conversion. The field branch does the same with `fieldInfo.FieldType`.

The pass-through checks come first so that the common case costs almost nothing and behaves exactly as it does today. Take the anonymous `{ Hash, Id }` projection of Guid columns used by the lookup updater. The values arrive as Guid, IsInstanceOfType is true, and SetValue receives the same object as now. The same goes for a string into a string property. An `object` target always passes through, so Sql<object> still returns whatever the provider returned.

Here is an example. Sql<int>("SELECT COUNT(*) FROM T", 0) against a provider that answers with a boxed long 3 throws InvalidCastException today. With the helper, it converts the long to int 3 and returns 3. Another example is GetRows<Item>("SELECT Id, Name FROM Items"), where Item.Id is int? and the column comes back as a long 7. Today Invoke rejects the long with an argument exception. With the helper, the target int? reduces to int, ChangeType yields 7, and Invoke accepts a boxed int for the int? parameter. A NULL in that column is still turned into the default before the setter runs, and the helper would map it to null anyway.

The edge cases are mostly about what still fails. A long beyond Int32 range now throws OverflowException instead of InvalidCastException. A malformed Guid or number string throws FormatException. A value that is not IConvertible and not already of the target type, such as a byte[] headed for an int property, still throws InvalidCastException from ChangeType. For the Sql overloads these surface exactly as before: they propagate when throwOnSqlError is true, and defaultValue comes back when it is false, because InvokeSql catches everything inside returnData. In GetRows<T> a mapping failure still propagates out of the enumeration as it does now. An integral value outside an enum's declared members still becomes that numeric enum value, which matches what a direct cast would give.

The null and DBNull branch of ExecuteScalarInternal stays `(T)state`. That state is the caller's defaultValue and is already typed T. Converting it would only add risk.

Three comments become false and need mending. The comment above the return in ExecuteScalarInternal has to describe conversion rather than an exact-type unboxing. The comment in the property branch of InitializeSettersCache no longer holds either, since it says an unacceptable value throws because of Invoke. The summary of the mapping GetRows<T> should also mention that values other than DBNull are converted to the property type.

A test should pin down several things. An int scalar read from a column the provider returns as long must come back as an int. An object with an int? property and an enum property must map from long and string columns. A Guid property must map from its string form. Guid and string columns must still map unchanged. An out-of-range value must still throw when throwOnSqlError is true and yield the default when it is false.

@@ -12,6 +12,7 @@
 using System.Collections;
 using System.Diagnostics;
 using System.Reflection;
+using System.Globalization;
 using System.Data.Common;
 using System.Data.SqlServerCe;
 using Dorleria.Toolkit.Collections;
@@ -226,7 +227,8 @@
 		/// Maps each row onto a new T by matching column names to property names, ignoring case.
 		/// Each type's setter table is built once and kept in static caches that all contexts
 		/// share, under a lock. DBNull becomes the default of the property type, for example 0 for int and null
-		/// for string.
+		/// for string. Other values are converted to the property type, so a long column fills an
+		/// int or int? property and a string column fills an enum or Guid property.
 		/// </summary>
 		[DebuggerStepThrough]
 		public IEnumerable<T> GetRows<T>(Func<T> objFactory, string query, bool throwOnSqlError, IDbTransaction transaction, params object[] args)
@@ -348,6 +350,32 @@
 			return type.IsValueType ? Activator.CreateInstance(type) : null;
 		}
 
+		/// <summary>
+		/// Brings a value read from the database to the type it is stored into. A value the type
+		/// already accepts is returned as is; null and DBNull give the type's default. Nullable
+		/// targets convert to their underlying type, enums accept their name or an integral value,
+		/// Guid accepts its string form, and anything else goes through Convert.ChangeType with
+		/// the invariant culture, which throws when the value cannot be converted.
+		/// </summary>
+		[DebuggerStepThrough]
+		private static object ConvertToType(object value, Type targetType)
+		{
+			if (value == null || value is DBNull) return GetDefaultData(targetType);
+			if (targetType.IsInstanceOfType(value)) return value;
+			var underlyingType = Nullable.GetUnderlyingType(targetType) ?? targetType;
+			if (underlyingType.IsInstanceOfType(value)) return value;
+			if (underlyingType.IsEnum)
+			{
+				var name = value as string;
+				return name != null
+					? Enum.Parse(underlyingType, name, true)
+					: Enum.ToObject(underlyingType, value);
+			}
+			if (underlyingType == typeof(Guid) && value is string)
+				return new Guid((string)value);
+			return Convert.ChangeType(value, underlyingType, CultureInfo.InvariantCulture);
+		}
+
 		#region Instance Values
 
 		/// <summary>
@@ -377,16 +405,19 @@
 						var fieldInfo = x.DeclaringType.GetField(fieldName, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public);
 						if (fieldInfo != null)
 						{
-							setter = fieldInfo.SetValue;
-							typeCachesLocal[dbColumnName] = fieldInfo.FieldType;
+							var fieldType = fieldInfo.FieldType;
+							setter = (obj, value) => fieldInfo.SetValue(obj, ConvertToType(value, fieldType));
+							typeCachesLocal[dbColumnName] = fieldType;
 						}
 					}
 					else
 					{
-						// Each value goes through MethodInfo.Invoke, so a value the parameter type
-						// cannot accept throws while mapping.
-						setter = (obj, value) => setterMethod.Invoke(obj, new[] { value });
-						typeCachesLocal[dbColumnName] = setterMethod.GetParameters().First().ParameterType;
+						// Each value is converted to the parameter type before MethodInfo.Invoke, so
+						// a numeric column narrower or wider than the property still maps; a value
+						// that cannot be converted throws while mapping.
+						var parameterType = setterMethod.GetParameters().First().ParameterType;
+						setter = (obj, value) => setterMethod.Invoke(obj, new[] { ConvertToType(value, parameterType) });
+						typeCachesLocal[dbColumnName] = parameterType;
 					}
 					return new { Name = dbColumnName, Setter = setter };
 				})
@@ -572,10 +603,10 @@
 		{
 			EnsureNotDisposed();
 			var result = x.ExecuteScalar();
-			// A null result (no row) or DBNull returns state. Otherwise (T)result is an unboxing
-			// cast that needs the boxed type to match T exactly; for example, a boxed long read as
-			// int throws InvalidCastException.
-			return result is DBNull || result == null ? (T)state : (T)result;
+			// A null result (no row) or DBNull returns state. Any other result is converted to T,
+			// so a boxed long read as int comes back as an int; a value that cannot be converted
+			// still throws.
+			return result is DBNull || result == null ? (T)state : (T)ConvertToType(result, typeof(T));
 		}
 
 		[DebuggerStepThrough]
